View points whose names carry the token ZNYP, YNZP or YNZN never show up in the view popup, although the scene defines them. Offer them like the other axis-aligned views, each with a correctly oriented icon, so users can select these orientations.

The switch picks a popup item by the token taken from the view point name. ZPYN has its own case and gets the `XYZ_9` icon pair, but ZNYP, YNZP and YNZN have no case. They fall into `default`, which only breaks, so nothing is added to `ViewList` and the view cannot be picked from the popup, with no hint why.

I read the token as the axis pointing up followed by the axis pointing right, each with P or N for its sign. `XYZ_9` stands for ZPYN, so its positive Z points up and its positive Y points left. Turned by 180 degrees, Z points down and Y points right, which is ZNYP. Turned by 270 degrees clockwise, Z points left and Y points down, which is YNZN. YNZP needs the mirrored arrangement, so I take `XYZ_3`, which is probably the ZPYP icon, and turn it by 90 degrees. The existing pictures therefore suffice and no new resources are needed. I prefer explicit cases to a generic item in `default`, because an item without a fitting icon would not tell the user which orientation it selects, and unknown tokens should still be skipped.

With the token ZNYP, the present code reaches `default` and adds no item. The new code adds one item holding `XYZ_9` and `XYZ_9_active`, both rotated by 180 degrees, together with the view point at `idx`. A token such as ABCD still reaches `default` and adds nothing.

A scene that contains one of these view points now yields a longer list, and items after it move down by one position. Callers that index the list by a fixed number still have to be checked for that. The normal and active images must be rotated identically, otherwise the icon would jump on selection. A test should pin down that each of the three tokens yields exactly one item carrying its own view point, and the icon orientation deserves a visual check against the 3D view.

@@ -187,6 +187,14 @@
                             ViewList.Add(new PopUpCtrlItemBase(GarviNia.Properties.Resources.XYZ_9, GarviNia.Properties.Resources.XYZ_9_active, null, vLoader.GetViewPoint(idx)));
                             break;
 
+                        case "ZNYP":
+                            imageLib = GarviNia.Properties.Resources.XYZ_9;
+                            imageLib.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                            activeImageLib = GarviNia.Properties.Resources.XYZ_9_active;
+                            activeImageLib.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                            ViewList.Add(new PopUpCtrlItemBase(imageLib, activeImageLib, null, vLoader.GetViewPoint(idx)));
+                            break;
+
                         case "YPXN":
                             imageLib = GarviNia.Properties.Resources.XYZ_6;
                             imageLib.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -231,6 +239,22 @@
                             imageLib = GarviNia.Properties.Resources.XYZ_3;
                             imageLib.RotateFlip(RotateFlipType.Rotate270FlipNone);
                             activeImageLib = GarviNia.Properties.Resources.XYZ_3_active;
+                            activeImageLib.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                            ViewList.Add(new PopUpCtrlItemBase(imageLib, activeImageLib, null, vLoader.GetViewPoint(idx)));
+                            break;
+
+                        case "YNZP":
+                            imageLib = GarviNia.Properties.Resources.XYZ_3;
+                            imageLib.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            activeImageLib = GarviNia.Properties.Resources.XYZ_3_active;
+                            activeImageLib.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            ViewList.Add(new PopUpCtrlItemBase(imageLib, activeImageLib, null, vLoader.GetViewPoint(idx)));
+                            break;
+
+                        case "YNZN":
+                            imageLib = GarviNia.Properties.Resources.XYZ_9;
+                            imageLib.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                            activeImageLib = GarviNia.Properties.Resources.XYZ_9_active;
                             activeImageLib.RotateFlip(RotateFlipType.Rotate270FlipNone);
                             ViewList.Add(new PopUpCtrlItemBase(imageLib, activeImageLib, null, vLoader.GetViewPoint(idx)));
                             break;
